A refill of mole-game plays only lands when the red-point check happens to run first. After a restart, or when the player presses play once the reset time has passed, the stale count is used, and a player at zero is refused. Refills should apply on load and before each play.

RefreshData is the only place that restores PlayTimes to Config.MaxTimes once Helper.GetNowTimestamp() passes NextRefreshTime. Only two paths call it: MainRedPoint, and the branch of ForChu that runs when no save exists yet. When a save does load, playDiglettData takes the stored count as it is, even if its reset time passed while the game was closed. PlayGame tests PlayTimes > 0 without refreshing first. The UI calls PlayGame straight from its play button, so the decision rests on whatever count was last refreshed.

Here is an example with MaxTimes 3 and RefreshTime 30. Three plays starting at timestamp 0 set NextRefreshTime to 1800 and leave PlayTimes at 0. At 2000, pressing play without MainRedPoint having run shows "挑战次数不足" and returns false. With a refresh before the test, the count becomes 3. The play is then spent from a full count, so PlayTimesReduce starts a new cycle: NextRefreshTime becomes 3800 and PlayTimes 2. There is a quieter case too. If the count is 1 at 2000, today's play drops it to 0 and leaves NextRefreshTime at the expired 1800. The next refresh then refills at once, and the new cycle only starts later. Refreshing first puts the timer back in step.

I considered checking the timestamp inside PlayGame or PlayTimesReduce. That would duplicate the rule RefreshData already owns. Calling RefreshData keeps one definition of when a reset happens. ForChu becomes simpler the same way: it refreshes unconditionally after loading. A missing save still behaves as before, because NextRefreshTime is 0, the count fills to MaxTimes and the file is written. A loaded save with an unexpired time is left as it was, apart from an extra Save of the unchanged data. The comment in ForChu has to cover both cases now.

EndGame and AddGameTimes are unaffected. A test should pin down two behaviours. First, PlayGame returns true at PlayTimes 0 once the timestamp exceeds NextRefreshTime. Second, a loaded save with an expired time reports MaxTimes right after ForChu.

@@ -44,12 +44,10 @@
         {
             playDiglettData = data;
         }
-        else
-        {
-            // With no save yet, NextRefreshTime is 0, so the count fills to MaxTimes and the file
-            // is written.
-            RefreshData();
-        }
+
+        // Apply a refill whose time passed while the game was closed. With no save yet,
+        // NextRefreshTime is 0, so the count fills to MaxTimes and the file is written.
+        RefreshData();
     }
 
     public void Save()
@@ -80,6 +78,10 @@
 
     public bool PlayGame()
     {
+        // A refill that came due since the last check must land before the count is tested,
+        // or a player at 0 is refused after the reset time.
+        RefreshData();
+
         if (playDiglettData.PlayTimes > 0)
         {
             PlayTimesReduce();
